When detection of the customer display fails, the client sits out its whole retry delay, however soon the operator has fixed the cable or switched the printer on. A helper that is already running likewise keeps the settings it was started with. The only way round either is to stop the client and build a new one.

Let the program ask a live client to detect again immediately. A request should cut short the retry wait or replace a running helper, with freshly read settings. It should show as searching rather than as an error, and forget the previously found printer. Without a request, the timing stays as it is.

The loop makes one attempt per pass: it reads the settings, works with a helper process, cleans up, and then waits on Task.Delay(retryDelay, stop.Token) before the next pass. The only thing that can end that wait early is the stop token, and that ends the client as well. So someone who has just plugged the display back in has to wait out whatever remains of the delay, and nothing in the program can speed that up.

The second half of the gap is in a healthy session. ReadSettings runs at the top of each attempt, and the inner loop then polls every 100 ms for as long as the helper behaves. A settings file saved in the meantime has no effect until something breaks. The program gets around this today by stopping the display, awaiting Completion and then saving, which presumably leads to a newly built client. That works, but it is a lot of ceremony for "look again".

What I want is a small public Redetect method beside Stop that leaves a request for the loop to pick up. It must be callable from any thread, return immediately, and tolerate repeated presses of a button. All process handling has to stay in the loop, because the loop owns the child and its cleanup. A caller that killed the helper itself would be racing against that cleanup.

A SemaphoreSlim created with 0 and a maximum of 1 fits this well. Its WaitAsync takes a timeout and a cancellation token, so it can stand in for both delays without changing their length, and its result says whether a request arrived or the time simply ran out. The maximum of one merges several presses into one pending request. A further Release then throws SemaphoreFullException, which Redetect swallows, because the request it wanted to make is already there.

The alternative the code itself suggests is a second CancellationTokenSource modelled on stop. I decided against it. A cancelled source cannot be used again, so each attempt would need a new one linked to stop, and the old one would have to be disposed while another thread might still be cancelling it. It would also turn a request into an OperationCanceledException, and the existing filter only treats that as a clean exit when stop is cancelled. A request would then look like a failure unless another catch were added.

In the inner loop, a request should end the session without an exception. If the 100 ms wait returns true, the loop marks the attempt as restarted and breaks out, and the normal cleanup closes the helper. No "Not active" record is written, because nothing went wrong. The retry wait is then skipped for that pass, since waiting after an explicit request would defeat its purpose. Cancellation still throws from WaitAsync just as it did from Task.Delay, so Stop keeps its route through the filtered catch.

The timing of requests needs some care. One made while an attempt is still starting up or failing is not lost: it stays in the semaphore, and the next wait, whether the poll or the retry wait, returns at once. I don't interrupt the startup itself; a request made then is honoured at the first wait after it. One made just before an attempt begins is taken by a zero-timeout Wait at the top of the pass, ahead of ReadSettings. That attempt is already going to read the current settings, so leaving the request pending would only start a second, pointless restart moments later.

The displayed state matters too. Searching deliberately does nothing while State.HasError is true, so an old error stays readable during automatic retries. After an explicit request that would be misleading, since the operator pressed something and would still be looking at the old failure. A small Restarting helper therefore calls SetState directly with a searching message. Once the error is gone, the ordinary progress texts can come through again. In the running case it is called before the break, so the state changes before the old helper has finished closing.

Restarting also clears detectedPrinter and detectedPort. Their comment says they are kept across helper restarts, which is reasonable when the same helper is being retried automatically. A request usually means the hardware has changed, though, and naming the earlier printer and port while looking for a new one would be wrong. They stay empty until a helper reports a printer again, so the comment has to describe that exception. The detected flag is a different matter, and I leave it alone.

Take a retryDelay of 15 seconds and an attempt that fails at time zero, with cleanup taking no noticeable time. If the display is plugged in at 4 seconds, the present lines begin the next attempt at 15 seconds whatever anyone does. With a request at 4 seconds, the new lines begin it at about 4, and the state changes from the error to searching at that moment. Without a request, WaitAsync returns false at 15 seconds and the pass begins exactly as it does now. For a running helper, a request made 30 ms into a poll is picked up straight away, and the next attempt begins once that helper has closed.

Three comments would become untrue: the statement that a crashing helper is relaunched at most once per retryDelay, the remark about the printer fields, and the opening summary of when a fresh helper starts. Each needs to mention requests. After Stop, a call to Redetect only leaves a count that nobody takes, because WaitAsync checks an already cancelled token first, so it cannot bring a stopped client back to life.

Tests should use a long retryDelay and a helper that fails, then check that a second launch follows a request promptly and that none happens without one. A second case should save a new logical name while a helper is running, make a request, and check that the new launch receives that name and that no "Not active" record appears in between. Two more are worth having: several quick calls in one poll should cause a single restart, and a call after Stop should leave Completion finished. That the latest frame is sent again to the new helper should also be checked, since the display would otherwise probably stay blank.

@@ -3,9 +3,9 @@
  * protocol on its standard input and output, and keeps it showing the most recently published
  * frame. The constructor starts the loop at once, and Publish only swaps in the newest valid frame
  * text. Any failure disposes of the helper and records a "Not active" state, and the loop starts a
- * fresh helper after the retry delay until Stop cancels it. State changes are kept in memory and,
- * when they differ, appended to an events log and a status file in the per-station directory,
- * which the static settings helpers also use.
+ * fresh helper after the retry delay, or at once when Redetect asks for it, until Stop cancels it.
+ * State changes are kept in memory and, when they differ, appended to an events log and a status
+ * file in the per-station directory, which the static settings helpers also use.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -64,10 +64,16 @@
     private bool detected;
     private CustomerDisplayState state = new("Searching", "Detecting Seiko printer and customer display in the background.", DateTimeOffset.UtcNow, 0, 0, false, "", "");
     /// <summary>
-    /// Filled from the helper's PRINTER line and kept across helper restarts.
+    /// Filled from the helper's PRINTER line and kept across automatic helper restarts; a Redetect
+    /// request clears both until a helper reports a printer again.
     /// </summary>
     private string detectedPrinter = "";
     private string detectedPort = "";
+    /// <summary>
+    /// Holds at most one pending Redetect request. The loop waits on it in place of plain delays,
+    /// so a request ends the current wait early and repeated requests merge into one.
+    /// </summary>
+    private readonly SemaphoreSlim redetect = new(0, 1);
 
     public CustomerDisplayClient(string executable, string directory, string printer, bool throughPrinter,
         TimeSpan? startupTimeout = null, TimeSpan? responseTimeout = null, TimeSpan? retryDelay = null,
@@ -92,6 +98,19 @@
         Interlocked.Exchange(ref latest, text);
     }
     public void Stop() => stop.Cancel();
+
+    /// <summary>
+    /// Asks the loop to detect the display again with freshly read settings: a retry wait ends at
+    /// once, and a running helper is closed and replaced. A helper that is still starting up is
+    /// not interrupted; the request is honoured at the loop's next wait. Returns immediately, may
+    /// be called from any thread, and has no effect after Stop.
+    /// </summary>
+    public void Redetect()
+    {
+        // A full semaphore means an earlier request is still pending, and it serves this call too.
+        try { redetect.Release(); }
+        catch (SemaphoreFullException) { }
+    }
 
     public static CustomerDisplaySettings ReadSettings(string directory)
     {
@@ -149,6 +168,11 @@
             catch (Exception) { }
             while (!stop.IsCancellationRequested)
             {
+                // A request still pending here is served by this very attempt, which has not read
+                // its settings yet; leaving it would restart the new helper for nothing.
+                if (redetect.Wait(0)) Restarting();
+                // Set when a request, not a failure, ends the attempt.
+                var restart = false;
                 Process? child = null;
                 try
                 {
@@ -222,9 +246,17 @@
                             // latency; before the first frame the Searching state is left as is.
                             if (shown is not null) SetState("Active", path, sequence, State.Milliseconds);
                         }
-                        // Cancelling during this 100 ms poll throws OperationCanceledException,
-                        // which ends the loop through the filtered catch.
-                        await Task.Delay(100, stop.Token);
+                        // Waits 100 ms between polls unless Redetect ends the wait early. Leaving
+                        // the loop without an exception lets the finally block close this helper
+                        // without recording an error. Cancelling during the wait throws
+                        // OperationCanceledException, which ends the loop through the filtered
+                        // catch.
+                        if (await redetect.WaitAsync(100, stop.Token))
+                        {
+                            Restarting();
+                            restart = true;
+                            break;
+                        }
                     }
                 }
                 catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
@@ -246,9 +278,11 @@
                         child.Dispose();
                     }
                 }
-                // The delay follows every attempt, including failures, so a crashing helper is
-                // relaunched at most once per retryDelay.
-                await Task.Delay(retryDelay, stop.Token);
+                // The wait follows every attempt that Redetect did not end, including failures, so
+                // without requests a crashing helper is relaunched at most once per retryDelay.
+                // WaitAsync returns true only for a request; one made while the attempt was still
+                // failing is already pending and ends the wait at once.
+                if (!restart && await redetect.WaitAsync(retryDelay, stop.Token)) Restarting();
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
@@ -261,6 +295,16 @@
     /// starts.
     /// </summary>
     private void Searching(string detail) { if (!State.HasError) SetState("Searching", detail); }
+    /// <summary>
+    /// Acknowledges a Redetect request. Unlike Searching it replaces a visible error, because the
+    /// operator asked for a new attempt, and it forgets the printer found earlier, which may have
+    /// been exchanged.
+    /// </summary>
+    private void Restarting()
+    {
+        detectedPrinter = ""; detectedPort = "";
+        SetState("Searching", "Detection was requested again. Sales remain available.");
+    }
     private async Task SendAsync(Process child, string message)
     {
         // Both the write and the flush are bounded by responseTimeout and by Stop, so a stalled
